Child edits to a plain-object field are lost or flattened when the object is rebuilt.

When a child field of a non-spec object changes, the editor builds the object again from a fresh default instance. Two things go wrong:

- **Struct-typed objects:** the child edits are dropped entirely. The parent receives an unchanged default.
- **Class-typed objects:** any state that has no child element is reset, and a value of a derived type comes back as the declared type.

The rebuilt object should be the current object with the edited serialized properties replaced. This should hold for structs and classes alike, as it already does for specs.

When one of the children reports a change, `OnChildChanged` decides what object to start from, writes each serialized property onto it, and passes the result up. For values that are a `ComponentSpec`, it starts from `spec with { }`, which is a copy of the current spec. For everything else it starts from `Activator.CreateInstance<T>()`, a brand-new default instance. Then it loops over `typeof(T).GetSerializedProperties()`, reads `ObjectValue` from the child with the matching name, and calls `property.SetValue(newValue, ...)`. Finally it calls `SetValueWithoutNotifyingSelf(newValue)`.

The first weakness sits in that `SetValue` call when `T` is a value type. `newValue` is a local of type `T`, and `PropertyInfo.SetValue` takes an `object` target. Each call therefore boxes a fresh copy of the struct, writes the property into that temporary box, and throws the box away. The local never changes.

Take a struct with a serialized `Amount` property, where the user types 5 into the child field. Today `newValue` starts as `default(T)` with `Amount` 0, the write lands in a discarded box, and `SetValueWithoutNotifyingSelf` hands the parent a value with `Amount` 0. The edit vanishes. The generic factory builds `ObjectBlueprintElement<T>` for arbitrary types, so such a struct can probably reach this path. The only thing keeping the existing struct user, the element over `ImmutableArray<Blueprint>`, safe is that it probably handles children its own way; that still has to be checked.

The second weakness applies to reference types that are not specs. Starting from a default instance means only properties that have a child element survive. Consider a class with a serialized `Name` and some state set elsewhere that `GetSerializedProperties` does not return, for example a non-serialized `Cache` holding "x". After editing `Name`, the parent receives an object whose `Cache` is back to its default.

On top of that, if the current value's runtime type derives from `T`, the rebuild quietly produces a plain `T`. Specs already avoid all of this through the `with` copy; non-specs do not.

I want one rule for every kind of value: start from a copy of the current value and overwrite only what the children own. I will move the choice of starting object into a private static helper, `CreateCopy`, with four cases:

- a spec keeps the existing `with { }` copy, along with its explanatory comment;
- a value type is returned as the boxed value itself, since boxing already yields an independent copy;
- any other non-null reference is shallow-copied with `object.MemberwiseClone`, invoked through reflection because it is protected;
- a null current value still falls back to `Activator.CreateInstance<T>()`, so the parameterless-constructor requirement remains only for that case.

The helper returns `object`, and that is the point for structs. `OnChildChanged` keeps the result in an `object` local, so every `SetValue` writes into the same box. It casts back to `T` only once, when calling `SetValueWithoutNotifyingSelf`.

For the struct example, `CreateCopy` returns the current value boxed with `Amount` 0. The write sets `Amount` to 5 in that very box, and the cast produces `Amount` 5 for the parent. For the class example, the clone carries `Cache` "x" and the loop replaces `Name`, so the parent sees the new name and the untouched cache.

I considered simply writing `object boxed = newValue;` before the loop and unboxing afterwards. That fixes structs but keeps the lossy default instance for classes, and the task is about both.

I also considered constraining `T` to `new()` or to classes. That would break the generic factory that closes `ObjectBlueprintElement<>` over whatever type it meets, and the `ImmutableArray` subclass.

A serializer round trip would be far heavier than the situation calls for. Neither it nor `MemberwiseClone` runs constructors, but the shallow clone is cheap and preserves the runtime type for free. I keep the `MethodInfo` for `MemberwiseClone` in a static readonly field next to `_root`, so the lookup is written once.

Shallow copying has one consequence I accept. Reference-typed members that are not serialized are shared between the old and new object, rather than reset. Members that are serialized are replaced right away by the child values.

Sharing seems to be the intended meaning of "the same object with one field changed". Previously those members were dropped to defaults, which was worse. Mutable shared state in a blueprint value would be unusual anyway. The spec path already behaves the same way, since a record `with` expression is also a shallow copy.

On edge cases:

- **`Nullable<S>`:** when the value is null, behaviour is unchanged. `Activator.CreateInstance<T>()` returns null and `SetValue` fails as it did before, so I leave it alone.
- **Checking null first:** `CreateCopy` checks for null before the spec test. This matches today, where a null `Value` fails `Value is ComponentSpec` and takes the `Activator` path.
- **Spec subclasses:** these still go through `with`, so their copy constructors run exactly as now.
- **Normal flow:** `OnValueChanged` already replaces a null value with a default instance immediately. The null branch is therefore mostly a safety net for a change arriving before any value exists.

Nothing else in the class needs to move, and callers see no new API. `OnInitialize` and `OnValueChanged` only read properties through `GetValue`, which works on boxed structs, so they are unaffected. `GetSerializableValue` builds its dictionary from the children, not from `Value`.

Subclasses that call `base.OnChildChanged()` after tweaking their own state will now get that state preserved instead of reset. This is the visible difference the task asks for.

The comment above `OnChildChanged`'s old default branch said non-spec types need a parameterless constructor. That is now true only without a current value, so the comment moves into the null branch with that qualification. The file header describing the rebuild also needs rewording.

For tests, I would pin down three things. First, a struct with a serialized int property: set the child to 5 and check that the parent receives 5. Second, a class with one serialized and one unserialized property: after a child edit, the unserialized value survives, and the returned object is a different instance from the old one. Third, a subclass instance held in an element typed with its base: after an edit, the runtime type is still the subclass. A spec case should keep showing that the old spec object is not mutated.

@@ -1,7 +1,9 @@
 /*
  * Edits an object of type T as a foldout with one child element per serialized property. Values
- * flow both ways: a child change rebuilds T from all children and passes it up without re-entering
- * this element. A new value set from above is pushed down to each child without bouncing back up.
+ * flow both ways: a child change rebuilds T from a copy of the current value with every serialized
+ * property taken from its child, and passes it up without re-entering this element. Starting from a
+ * copy keeps state that has no child element and works for structs as well as classes. A new value
+ * set from above is pushed down to each child without bouncing back up.
  * Specs get a header with a remove button.
  */
 using System;
@@ -16,6 +18,9 @@
 {
   public class ObjectBlueprintElement<T> : ValueBlueprintElement<T>
   {
+    private static readonly MethodInfo MemberwiseCloneMethod =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
     private Foldout _root;
 
     public override object GetSerializableValue()
@@ -42,17 +47,9 @@
 
     public override void OnChildChanged()
     {
-      T newValue;
-      if (Value is ComponentSpec spec)
-      {
-        //This is a hack to ensure we're not modifying an old immutable struct. Since some C# stuff calls copy constructors instead of Reference Equality, we can get old data back.
-        newValue = (T)(object)(spec with { });
-      }
-      else
-      {
-        // Non-spec types need a parameterless constructor.
-        newValue = Activator.CreateInstance<T>();
-      }
+      // The copy is kept boxed while the properties are written, so a struct receives every write
+      // in the same box instead of in a throwaway copy.
+      object newValue = CreateCopy(Value);
 
       foreach (PropertyInfo property in typeof(T).GetSerializedProperties())
       {
@@ -61,7 +58,7 @@
       }
       // Not notifying self keeps the just-read values from being pushed back down to the children;
       // the parent is still told.
-      SetValueWithoutNotifyingSelf(newValue);
+      SetValueWithoutNotifyingSelf((T)newValue);
     }
 
     protected override void OnInitialize()
@@ -124,5 +121,34 @@
     /// True for ComponentSpec and its subclasses; decides whether the foldout gets the spec header.
     /// </summary>
     private static bool IsSpec => typeof(T).IsSubclassOf(typeof(ComponentSpec)) || typeof(T) == typeof(ComponentSpec);
+
+    /// <summary>
+    /// Returns a boxed copy of the given value that can receive property writes without touching
+    /// the original. State without a child element and the runtime type are preserved.
+    /// </summary>
+    private static object CreateCopy(T value)
+    {
+      if (value == null)
+      {
+        // Without a current value there is nothing to keep; non-spec types then need a
+        // parameterless constructor.
+        return Activator.CreateInstance<T>();
+      }
+
+      if (value is ComponentSpec spec)
+      {
+        //This is a hack to ensure we're not modifying an old immutable struct. Since some C# stuff calls copy constructors instead of Reference Equality, we can get old data back.
+        return spec with { };
+      }
+
+      if (typeof(T).IsValueType)
+      {
+        // Boxing a value type already yields an independent copy.
+        return value;
+      }
+
+      // A shallow copy; serialized properties are replaced by the child values right after.
+      return MemberwiseCloneMethod.Invoke(value, null);
+    }
   }
 }
